When a scene transition carries a payload of the wrong type, or none at all, the reader's cast fails without saying which transition was being handled. Give readers of SceneTransitData a typed way to take the payload that fails with the operation, expected type and actual type. Existing direct casts must keep working.

Carrier is a plain object field, and its comment leaves each reader to cast it back to whatever the sender stored. The compiler cannot check that agreement, so a mismatch only appears at run time. The battlefield entry code, for instance, passes (ulong)data.Carrier to NetSystem.C2BF_EnterZone. If the sender left the field unset, that unboxing throws a NullReferenceException; if it stored an int, it throws an InvalidCastException. Neither mentions the transition, although the struct already knows it through transitOperation.

I want the check to live beside the field, because the struct has both the payload and the operation to hand. A generic GetCarrier does that while Carrier stays a public object field, so senders that assign it and readers that cast it are unaffected. Turning Carrier into a checked property would not help, since the expected type is known only to the reader. Returning a default on mismatch would be worse: a zone id of 0 could travel on to the server call and hide the mistake.

Take a transition with ToBattlefieldCloseUIAndInit and a boxed int 7. A direct cast to ulong gives a bare cast failure. GetCarrier<ulong>() throws an InvalidCastException reading "SceneTransitData.Carrier for ToBattlefieldCloseUIAndInit should be System.UInt64 but is System.Int32". With an unset payload the text ends in "but is null". With a boxed 7UL it returns 7, just as the cast does.

Two details deserve care. Unboxing does not convert between numeric types, so an int must still be refused for ulong, and the comment should say so. A null payload is refused for reference types too, where a plain cast would let it through; a reader that accepts null can keep using the field. Tests should pin the matching value, the wrong boxed type and the null case, including the operation name in the message. Existing readers gain the clearer failure only once they move to the new method.

@@ -1,4 +1,5 @@
 using BRASANO.Game.Camera;
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -49,9 +50,25 @@
     public CameraLookSetupData CameraLookSetup;
 
     /// <summary>
-    /// Untyped payload; a reader must cast it back to the type the sender stored.
+    /// Untyped payload; a reader must take it as the type the sender stored, preferably through
+    /// GetCarrier, which explains a mismatch.
     /// </summary>
     public object Carrier;
+
+    /// <summary>
+    /// Returns Carrier as T and throws if it is null or of another type. Numbers are not
+    /// converted: a stored int is not accepted as ulong.
+    /// </summary>
+    public T GetCarrier<T>()
+    {
+        if (Carrier is T)
+        {
+            return (T)Carrier;
+        }
+        string actualType = Carrier == null ? "null" : Carrier.GetType().FullName;
+        throw new InvalidCastException("SceneTransitData.Carrier for " + transitOperation.ToString()
+            + " should be " + typeof(T).FullName + " but is " + actualType);
+    }
 }
 /// <summary>
 /// 可移动物体类型:
